The lineup game popup does all of its wiring every time it is shown. Start calls Show, and Show may also be called by whoever opens the popup. Each extra Show attaches another copy of every button handler. It also re-runs the mini game's OnInit and registers the game-over callback again. One press of the start button can then start the game twice, and one game over is handled more than once. Showing the panel again should only bring it back. Each button press and each game over should take effect exactly once.

Init does two different kinds of work in one block. Some of it is lookup: it finds the root, the chat and start buttons, the restart panel and the two talk bubbles. Some of it has side effects. It calls AddListener on three buttons, calls minigame.OnInit(), registers OnGameOver through RegisterGameover, and activates the root. Nothing records that this already happened, so every call repeats all of it.

Init runs on every Show, because the override of Show calls base.Show() and then Init(). Start also calls Show() itself after setting uiName. The popup is one of the entries UIManager opens by enum, so it is probably shown by that manager as well as by its own Start. Even if that is not the case today, Show is public and overridable. A second call is an ordinary thing for a panel to receive.

Take the case where Show runs twice before the player touches anything. The start button then has two OnClickBtnStart listeners, so one press calls minigame.OnStart() twice. The chat button has two OnClickChat listeners, and the restart button has two OnClickBtn listeners. The mini game has had OnInit called twice and holds OnGameOver twice, probably as two separate callbacks.

On a loss, that means tranFail is activated twice, which does no harm, and minigame.OnDispose() also runs twice. On a win, two WaitForEnableClick coroutines start. One chat click after the delay then starts two WaitForClose coroutines. Close ignores the second call through isClosed, so the visible damage is smaller there. The double OnStart and double OnDispose on the mini game are the real problem. A second OnInit on a game that is already running could reset it partway through.

With a single Show the behaviour is correct. Each button has one listener, the game is initialised once, and each game over arrives once. The fix is to make a repeated Init give exactly that state. A second Show should still reactivate the root, because that is what showing means. The lookups of tranRoot, tranFail and the bubbles can run again safely, since they only assign the same references.

For the buttons I considered one "already initialised" flag that skips the whole else branch. That has a weak spot. Init wraps everything in a try/catch. If, say, the restart child is missing, the exception fires after the chat and start buttons already have their listeners. Setting the flag before the failure point would leave a half-wired panel forever. Setting it after would re-add the first two listeners on the next Show.

Unity's UnityEvent gives a cleaner tool. RemoveListener matches on target and method, so removing the handler and then adding it is idempotent no matter how many times it runs or where an earlier attempt stopped. I will put that in a small private helper. It takes the transform found for the button, gets its Button, removes and re-adds the given handler, and returns the button. The three wiring sites call it instead of chaining GetComponent and AddListener.

If a Find returns null, the helper calls GetComponent on a null Transform. That throws a NullReferenceException exactly as the present chained call does, and the same catch logs it. The helper's parameter is a UnityAction, so the file needs the UnityEngine.Events import.

The mini game cannot be handled the same way. There is nothing here to unregister a game-over callback, and OnInit is not known to be safe to repeat. For that part I add one private flag, isGameInited. It is checked together with the existing null test on minigame, and it is set only after both OnInit and RegisterGameover have returned. If OnInit throws, nothing has been registered, so a later Show may legitimately try again. Setting the flag first would leave a panel that can never report a game over.

Whether the inspector fills minigame before the first Show does not matter. If it is null the block is skipped and the flag stays false, just as today.

The rest of the flow keeps its current shape. OnGameOver still calls OnDispose after every game over. The restart button still calls OnStart without a fresh OnInit, and the comment there stays true. With the flag, OnInit is never re-run by a Show once it has succeeded, so that comment now describes the only path.

The header comment says Init calls OnInit and registers OnGameOver. After this change only the first successful Init does, so that sentence needs correcting. I will also note on the Show override that it may be called more than once and only re-shows the panel. The next person should not move the wiring somewhere that breaks this again.

Callers notice nothing on the first Show: the same objects are found, the same handlers are attached once, and the root is activated. The Level8 tests that win the ProhibitArea game and check the mini game's activeSelf go through a single game over, so they get what they get today. A test worth adding calls Show a second time before pressing start. It should check that the mini game was started once and that a win toggles the mini game's active state as it does after a single Show. A second test can show, lose, restart and win to confirm the restart path still works with the one registration.

@@ -1,5 +1,6 @@
 /*
- * Wraps an inspector-assigned MiniGameBase. Init calls its OnInit and registers OnGameOver; the
+ * Wraps an inspector-assigned MiniGameBase. The first successful Init calls its OnInit and
+ * registers OnGameOver, and every Init attaches each button handler exactly once; the
  * start button calls OnStart and hides itself; the restart panel's button hides that panel and
  * calls OnStart again. On success the chat button appears and becomes clickable after 3 seconds.
  * Clicking it swaps the girl bubble for the boy bubble and closes after finishStayTime.
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UI_LineupGame : UIPanelBase
@@ -27,6 +29,11 @@
 	/// seconds of it, are ignored.
 	/// </summary>
 	private bool isCanClick;
+	/// <summary>
+	/// Set once minigame has been initialised and hooked to OnGameOver, so a repeated Show does
+	/// not reset a running game or make one game over report twice.
+	/// </summary>
+	private bool isGameInited;
 
 	private void Init()
 	{
@@ -42,18 +49,19 @@
 			}
 			else
 			{
-				btnChat = tranRoot.Find("chat").GetComponent<Button>();
-				btnChat.onClick.AddListener(OnClickChat);
-				btnStart = tranRoot.Find("btn").GetComponent<Button>();
-				btnStart.onClick.AddListener(OnClickBtnStart);
+				btnChat = BindButton(tranRoot.Find("chat"), OnClickChat);
+				btnStart = BindButton(tranRoot.Find("btn"), OnClickBtnStart);
 				tranFail = tranRoot.Find("restart");
-				tranFail.Find("btn").GetComponent<Button>().onClick.AddListener(OnClickBtn);
+				BindButton(tranFail.Find("btn"), OnClickBtn);
 				tranBoyTalk = tranRoot.Find("chat/boytalk");
 				tranGirlTalk = tranRoot.Find("chat/girltalk");
-				if (null != minigame)
+				// The mini game is set up and hooked to OnGameOver only once per panel; the flag is
+				// set after both calls so a failed OnInit can be retried by a later Show.
+				if (null != minigame && !isGameInited)
 				{
 					minigame.OnInit();
 					minigame.RegisterGameover(OnGameOver);
+					isGameInited = true;
 				}
 				tranRoot.gameObject.SetActive(true);
 			}
@@ -62,6 +70,18 @@
 		{
 			Debug.LogError("Init exception: " + exception.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Returns the Button on target with action attached exactly once, however often Init runs
+	/// and wherever an earlier Init stopped.
+	/// </summary>
+	private Button BindButton(Transform target, UnityAction action)
+	{
+		Button button = target.GetComponent<Button>();
+		button.onClick.RemoveListener(action);
+		button.onClick.AddListener(action);
+		return button;
 	}
 
 	private void OnClickChat()
@@ -134,6 +154,10 @@
 		Show();
 	}
 
+	/// <summary>
+	/// May be called more than once (Start calls it too); a repeated call only shows the panel
+	/// again and never adds listeners or re-initialises the mini game.
+	/// </summary>
 	public override void Show()
 	{
 		base.Show();
